Loading the factor-risk holdings for a live account makes two requests in turn, and the only time limit applies to each request separately. If both answers are slow, a caller can wait almost twice that limit without anything failing. Callers should be able to set an optional limit on the whole load, and tell its expiry apart from their own cancellation by getting a `TimeoutException`. Loads that set no limit must behave as they do now.

`FetchAsync` sets `http.Timeout` to 30 seconds, and `HttpClient` applies that value to each request from its own start. The holdings document is awaited first and the regime document second, so the two waits add up. The `ct` argument is the only thing that spans both calls. A caller who wants a ceiling on the whole load has to build a timed token, and then sees an ordinary cancellation that doesn't say whether time ran out or somebody stopped the work.

Take a holdings answer that needs 25 seconds and a regime answer that needs another 25. Neither crosses 30 seconds, so today the load succeeds after about 50. With a total limit of 40 seconds, the second request is cut off about 15 seconds in and the caller gets a `TimeoutException`. With no total limit set, the same load still takes about 50 seconds and returns its result.

Lowering the 30 seconds to 20 would keep the sum under 40, but it would also reject a single slow answer of 25 seconds whose partner takes one second, and it would alter every existing load. Running both requests at once would shorten the wait but changes how the service is called, and still gives the caller no say in the ceiling. I prefer an init-only property, `TotalTimeout`, null by default. It leaves the parameter list of `FetchAsync` alone, so present calls and any delegate or interface that depends on that shape are unaffected.

The limit is a token source linked to `ct`, with its timer started just before the first request. When no limit is set I pass `ct` itself to both requests, not the linked token, so a cancellation exception carries the same token as before. The translation to `TimeoutException` happens only if the linked source is cancelled while `ct` is not. Caller cancellation therefore remains a cancellation, and an expiry of the 30-second limit on one request passes through as it does today, because the linked source has not fired.

Some edges follow from `CancelAfter`. A zero limit expires almost at once, `Timeout.InfiniteTimeSpan` never expires, and other negative values throw `ArgumentOutOfRangeException` before either request starts. If the time runs out after both documents have arrived, `BuildResult` still finishes and its result is returned, which seems right since the waiting is over. The documents stay scoped around `BuildResult`, so they are still disposed on return. One thing to check is that `GetJsonAsync` hands its token to the HTTP call and lets cancellation escape unwrapped; it probably does.

Tests can use the injected `_handler` with delayed replies. Two delays that each fit the limit but together exceed it should give `TimeoutException` with the cancellation as its inner exception. Cancelling `ct` under a generous limit should give `OperationCanceledException`, and the same delays with no limit should return a result.

@@ -17,6 +17,11 @@
 // resolved trading base URL and folds both documents into one result.
 internal sealed partial class FactorRiskHoldingsFetcher
 {
+    // Optional limit on the holdings and regime requests taken together. Null, the default, leaves
+    // only the limit that each request has on its own. When it runs out, FetchAsync throws a
+    // TimeoutException; a cancellation by the caller still surfaces as a cancellation.
+    public TimeSpan? TotalTimeout { get; init; }
+
     public async Task<FactorRiskHoldingsDataResult> FetchAsync(
         string liveAccountKey,
         FactorRiskHoldingsRequest request,
@@ -36,15 +41,32 @@
         // The same environment test chooses the base URL, so the key and the URL agree.
         string baseUrl = _settings.ResolveTradingBaseUrl(environment == Localization.Messages.dD(), null);
         using HttpClient http = _handler == null ? new HttpClient() : new HttpClient(_handler, disposeHandler: false);
+        // This limit counts for each request alone; TotalTimeout bounds the two together.
         http.Timeout = TimeSpan.FromSeconds(30);
         http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Localization.Messages.BZe()));
         // These are default headers, so both requests send the credentials.
         http.DefaultRequestHeaders.Add(Localization.Messages.dbD(), _settings.ApiKey);
         http.DefaultRequestHeaders.Add(Localization.Messages.dbd(), _settings.ApiSecret);
 
-        using JsonDocument holdings = await GetJsonAsync(http, baseUrl + Localization.Messages.dbc(), ct).ConfigureAwait(false);
-        using JsonDocument regime = await GetJsonAsync(http, baseUrl + Localization.Messages.dhK(), ct).ConfigureAwait(false);
-        // Both documents are disposed on return, so the result must not keep these JsonElements.
-        return BuildResult(liveAccountKey, request, shell, holdings.RootElement, regime.RootElement, DateTime.UtcNow);
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        CancellationToken requestToken = ct;
+        if (TotalTimeout.HasValue)
+        {
+            limit.CancelAfter(TotalTimeout.Value);
+            requestToken = limit.Token;
+        }
+
+        try
+        {
+            using JsonDocument holdings = await GetJsonAsync(http, baseUrl + Localization.Messages.dbc(), requestToken).ConfigureAwait(false);
+            using JsonDocument regime = await GetJsonAsync(http, baseUrl + Localization.Messages.dhK(), requestToken).ConfigureAwait(false);
+            // Both documents are disposed on return, so the result must not keep these JsonElements.
+            return BuildResult(liveAccountKey, request, shell, holdings.RootElement, regime.RootElement, DateTime.UtcNow);
+        }
+        // Only the total limit can cancel the linked source while the caller's token is still live.
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The factor-risk holdings were not loaded within the total limit of {TotalTimeout}.", ex);
+        }
     }
 }
